The round timer gives no warning that the round is about to end. The clock is the same plain text at 59 seconds and at 2 seconds, so a player focused on the hook easily misses that the round is ending below the target. The last seconds should stand out. Below a configurable number of seconds, the timer should blink in a configurable warning colour and an optional tick sound should play once per second. The warning must not show during the intro, after a gold-target win sets the clock to zero, or during a bomb loss.

In FixedUpdate, once the three-second intro has passed, every step lowers `time` by `Time.deltaTime` and writes `"00 : " + Mathf.Ceil (time)` into `_TimeText`. Apart from the "00 : 60" that Start writes, nothing else touches the timer text. Its colour is whatever the scene gave it, and no sound marks the passing seconds. The round ends when `time <= 0`. A score below the bronze target then loses and one at or above it wins. So the last few seconds matter most, yet the interface treats them like any other.

I want a low-time warning that a designer can tune from the inspector. The file already exposes its settings as public fields: `_GocGioiHan`, the speeds, and the audio clips. Next to `_TimeText` I add a threshold in seconds (default 10), a warning colour (default red) and an optional tick clip. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing scenes get these defaults without being edited. The tick clip may be left empty. A null check before `audio.PlayOneShot` keeps the warning silent in that case instead of passing a null clip.

The warning must return to the scene's own colour, so I need that colour. Start already writes `"00 : 60"` into `_TimeText`, and I read `_TimeText.color` there into a private field. I also keep a private int holding the last second a tick was played for. It starts at -1, meaning no tick yet. Both sit next to the other private state such as `_audio`.

The logic goes in its own method, called in FixedUpdate straight after the timer text is written. The warning applies only while `time > 0 && time < _WarningTime && _lose == false`. The `time > 0` part matters because the gold-target branch sets `time = 0` and then waits a second for `Ham_Win`. Without that check, an early win would flash the clock red and tick through that second. The `_lose` check covers the bomb. `_lose` is set when a load worth -510 or less comes back, and then the score drains step by step. The fire is enough feedback there, so ticking over it would be noise. Outside the window the method restores the saved colour and resets the tick marker to -1.

I considered simply turning the text red below the threshold. A steady colour is easy to overlook, though, and a blink draws the eye. I toggle on the parity of `(int)(time * 2)`, which flips every half second. That needs no extra timer field and no Invoke, and Invoke would also depend on scaled time that the win and lose screens freeze. The tick keys off `Mathf.CeilToInt (time)`, the same rounding the displayed number uses through `Mathf.Ceil`. Each tick therefore lines up with the digit changing on screen.

Two examples. Take `_WarningTime` at 10 and `time` at 9.98 after a step. Today the text reads "00 : 10" in the scene colour. With the warning, the ceiling is 10 and differs from the stored -1, so a tick plays and 10 is stored. `(int)(19.96)` is 19, which is odd, so this step shows the normal colour, and the next half second shows red. At `time` 4.3 the ceiling is 5 and `(int)8.6` is 8, which is even, so the text is red. A tick played when the ceiling first became 5 and does not repeat until it becomes 4. At `time` 25 nothing changes from today: the else branch keeps the original colour.

The clock item interacts naturally. `Ham_ItemClock` adds 10 to `time`. If the timer stood at 5, it jumps to 15, the next step falls outside the window, the colour resets and the tick marker returns to -1. If time later drops under the threshold again, the warning starts over with a tick on its first second. If the item is used at 1 second, time becomes 11, which is also outside the window. So I don't need to change the item code.

The other edge cases behave as wanted. During the intro the method is never called, because the call sits inside the `_start < 0` block, so the timer keeps the colour it had at Start. When time runs out, `time <= 0` turns the warning off, and the text freezes in the normal colour once `Time.timeScale = 0` stops FixedUpdate. If a designer sets the threshold to 0 or below, `time < _WarningTime` can never hold while `time > 0`, so the feature is off. That is a reasonable way to disable it without another flag. The blink compares floats only through the int cast, so odd deltas cannot make it skip.

Nothing outside this class reads these fields or the timer colour. Callers only touch `_Score` and `time`, and their behaviour is unchanged. `Pause` sets `time` to 0, which now also ends the warning, as it should. The displayed text, the win and lose conditions, the scoring and the cooldowns stay exactly as they are. Only the colour of `_TimeText` and an extra one-shot sound are new.

A test should check three things. At a time inside the window the text alternates between the warning and original colours on half-second boundaries. Exactly one tick plays per whole second, and none when the clip is unset. With `time` at 0 after a gold-target win, or with `_lose` set, the colour is the original one and no tick plays. A check that a clock-item jump out of the window restores the colour would cover the remaining path.

@@ -44,6 +44,12 @@
 
 	public float time;
 	public Text _TimeText;
+	// Low-time warning: while fewer than _WarningTime seconds remain, the timer blinks in
+	// _WarningColor and Au_Tick plays once per shown second. Leave Au_Tick empty for a silent
+	// warning, or set _WarningTime to 0 to turn the warning off.
+	public float _WarningTime = 10;
+	public Color _WarningColor = Color.red;
+	public AudioClip Au_Tick;
 
 	public bool _win;
 	public bool _lose;
@@ -74,6 +80,10 @@
 	public AudioClip Au_Water;
 
 	bool _audio;
+	// The timer colour from the scene, restored whenever the warning is not showing.
+	Color _TimeColor;
+	// The last whole second a tick was played for, -1 when none has been played yet.
+	int _LastTick = -1;
 	public Sprite S_700;
 	public Sprite S_600;
 	public Sprite S_400;
@@ -124,6 +134,7 @@
 	// Use this for initialization
 	void Start () {
 		_TimeText.text = "00 : 60";
+		_TimeColor = _TimeText.color;
 		_startText.GetComponent<Text>().fontSize = Screen.width/10;
 		_MedalWinImage = GameObject.Find ("MedalWin").GetComponent<Image> ();
 		_MetalWin.SetActive (false);
@@ -185,6 +196,7 @@
 	
 				time -= Time.deltaTime;
 				_TimeText.text = "00 : " + Mathf.Ceil (time);
+				Ham_TimeWarning ();
 				TextScoreF.text = "Score: " + _Score.ToString ()+" $";
 				TextTargetF.text = "Target: "+ GoldControl._TargetVang.ToString () + " $";
 				// Running out of time below the bronze target loses. Running out at or above it
@@ -204,6 +216,30 @@
 				Ham_ControlItem ();
 			}
 		Debug.Log (" _Speed: " + _Speed);
+	}
+	/// <summary>
+	/// While 0 < time < _WarningTime and the round is not being lost, the timer blinks between its
+	/// own colour and _WarningColor every half second, and Au_Tick plays each time the shown
+	/// second changes. Otherwise the timer keeps the colour it had at Start.
+	/// </summary>
+	void Ham_TimeWarning(){
+		if (time > 0 && time < _WarningTime && _lose == false) {
+			if (((int)(time * 2)) % 2 == 0) {
+				_TimeText.color = _WarningColor;
+			} else {
+				_TimeText.color = _TimeColor;
+			}
+			// Same rounding as the shown number, so each tick matches a change of the digit.
+			int _second = Mathf.CeilToInt (time);
+			if (_second != _LastTick) {
+				_LastTick = _second;
+				if (Au_Tick != null)
+					audio.PlayOneShot (Au_Tick);
+			}
+		} else {
+			_TimeText.color = _TimeColor;
+			_LastTick = -1;
+		}
 	}
 	void Ham_Lose(){
 		_lose = true;
